During sign-in, both token callbacks trust the position of values in the server's reply, not their names. A reply with an extra or reordered pair fills the wrong credentials. A reply that is too short throws partway, so no Authenticated message goes out and the access fields can be left half filled.

Each value should be taken by its name, wherever it stands in the reply. If a value the step needs is missing or empty, the step should end like any other failure: logged, Authenticated dispatched with result false, and the stored credentials left untouched. Complete replies in today's order must work as before.

Both token callbacks cut the reply on '=' and '&' at once and then read fixed odd indices. The request-token step takes 1 and 3, and the access-token step takes 1, 3, 5 and 7. That is right only while the server sends exactly the expected pairs first and in the expected order. The names, which say what each value is, land at the even indices and are never looked at.

A leading extra pair shows the first failure. For "oauth_callback_confirmed=true&oauth_token=T&oauth_token_secret=S" the present lines set oauth_token to "true" and oauth_token_secret to "T", then go straight on to Authenticate with them. Nothing signals that anything went wrong at this point. Looked up by name, the same body gives "T" and "S". The ordinary body "oauth_token=T&oauth_token_secret=S" gives "T" and "S" either way, so the normal flow keeps its result.

The second failure is the short reply. For "oauth_token=A&oauth_token_secret=B" in the access-token step the array has four entries, so access_token becomes "A", access_token_secret becomes "B", and reading index 5 throws. The Authenticated dispatch below is never reached, so whoever waits for that message hears neither success nor failure. The fields also stay half updated: new tokens next to an old or empty twitter_id and screen_name. The program writes those four fields into its saved data and shows screen_name on its settings screens, so a mixed set can outlive the failed sign-in.

Checking the array length before indexing would stop the exception, but it would do nothing for order, and a body of the right length with a different first pair would still be misread. Loading the body into a dictionary would work too, but it needs a decision about repeated names and is more than two or four lookups call for. I prefer one small private lookup that splits on '&' only and finds the pair starting with the name plus '='. Including the '=' matters, because oauth_token is itself the beginning of oauth_token_secret and a bare prefix test could pick the wrong pair.

Splitting only on '&' also means a value may contain a raw '='. With "oauth_token=ab==&oauth_token_secret=S" the present split puts "ab" at index 1 and an empty string at index 3, while the lookup returns "ab==" and "S". I leave percent sequences as they arrive, as the present lines do. Decoding them would change what gets stored and is a separate question. If a name occurs twice, the first pair wins.

For incomplete replies I read everything into locals first, check them, and assign the fields only when all are there. A missing name comes back as null and an empty value as an empty string, and both count as missing, since an empty token is no use for signing. That is a small change for a reply with an empty value, which today passes as success. The failure path follows the convention stated at the top of the class: log, dispose the response, dispatch the message with result left false. That summary should also say that an incomplete token reply counts as failed.

Callers need no change. The handler for Twitter.Authenticated already receives a message whose result tells success from failure, and it now also gets one where the exception used to swallow it. The remaining dependency is on the parameter names: oauth_token and oauth_token_secret are the standard OAuth ones, and user_id and screen_name are what the service uses for the other two. Any stand-in server used for testing has to send those names as well, which still has to be checked.

Tests should pin down the usual four-pair reply, the same pairs shuffled, and an extra pair in front, all giving identical fields. For a reply without user_id, exactly one Authenticated with result false should arrive, and all four access fields should keep their earlier values. For the request-token step, a reply lacking the secret should dispatch the same failure and never reach Authenticate.

@@ -5,7 +5,8 @@
  * request. Login either fetches the profile at once when access tokens are already held, or starts
  * the flow: request token, then Authenticate opens the browser, then CallAccessToken is called
  * with the verifier. Each HTTP callback logs and disposes a failed response and dispatches its
- * message with result left false.
+ * message with result left false; a token reply that lacks a value its step needs counts as
+ * failed too.
  */
 using System;
 using System.Collections.Generic;
@@ -311,12 +312,17 @@
 		else
 		{
 			string text = res.DataAsText;
-			// Splitting a form body on both '=' and '&' alternates keys and values, so "a=T&b=S"
-			// gives ["a","T","b","S"] and odd indices 1 and 3 hold the first two values; fewer
-			// than two pairs throws an IndexOutOfRangeException.
-			string[] array = text.Split('=', '&');
-			oauth_token = array[1];
-			oauth_token_secret = array[3];
+			string token = GetFormValue(text, "oauth_token");
+			string secret = GetFormValue(text, "oauth_token_secret");
+			if (token.IsNullOrEmpty() || secret.IsNullOrEmpty())
+			{
+				UnityEngine.Debug.Log("OnRequestTokenCalled : Token values are missing");
+				res.Dispose();
+				GameSystem.Dispatch(new Authenticated(), null, null);
+				return;
+			}
+			oauth_token = token;
+			oauth_token_secret = secret;
 			Authenticate();
 		}
 	}
@@ -338,13 +344,22 @@
 			return;
 		}
 		string text = res.DataAsText;
-		string[] array = text.Split('=', '&');
-		// Indices 1, 3, 5 and 7 take the values of the first four pairs in the order they arrive:
-		// token, secret, user id, screen name.
-		access_token = array[1];
-		access_token_secret = array[3];
-		twitter_id = array[5];
-		screen_name = array[7];
+		// All four are read before any field is set, so an incomplete reply changes none of them.
+		string token = GetFormValue(text, "oauth_token");
+		string secret = GetFormValue(text, "oauth_token_secret");
+		string userId = GetFormValue(text, "user_id");
+		string screenName = GetFormValue(text, "screen_name");
+		if (token.IsNullOrEmpty() || secret.IsNullOrEmpty() || userId.IsNullOrEmpty() || screenName.IsNullOrEmpty())
+		{
+			UnityEngine.Debug.Log("OnAccessTokenCalled : Token values are missing");
+			res.Dispose();
+			GameSystem.Dispatch(new Authenticated(), null, null);
+			return;
+		}
+		access_token = token;
+		access_token_secret = secret;
+		twitter_id = userId;
+		screen_name = screenName;
 		GameSystem.Dispatch(new Authenticated
 		{
 			result = true
@@ -430,4 +445,14 @@
 		OAuth.OAuthRequest authorizationRequest = GetAuthorizationRequest(method, type, url, token, secret, verifier, callback);
 		return authorizationRequest.GetAuthorizationHeader();
 	}
+
+	/// <summary>
+	/// Value of the first pair with this name in a form body, as it arrived; null without one.
+	/// </summary>
+	private static string GetFormValue(string body, string name)
+	{
+		string prefix = name + "=";
+		string pair = Array.Find(body.Split('&'), p => p.StartsWith(prefix, StringComparison.Ordinal));
+		return pair == null ? null : pair.Substring(prefix.Length);
+	}
 }
